OPER_TIME and K2_TIME on the contract payment entity are plain strings. Every piece of code that needs them as real dates has to do its own parsing, and every writer picks its own text format. Mixed formats then sort and compare wrongly as text. Because the formats are not fixed, one writer's values can be unreadable to another.

The entity should offer a supported way to read both timestamps as dates. Unrecognised text should come back as "no value" rather than an exception. It should also offer a way to write them from dates in one fixed, sortable format.

Direct string access and change tracking must keep working as they do now.

Today the two time columns on PAY are ordinary string properties. The OPER_TIME setter stores whatever text it is handed and then calls EntityState.FieldChange("OPER_TIME"). K2_TIME does the same with its own column name. The comments already admit the consequence: nothing parses or validates the values, and any ordering on them is textual. Elsewhere in the program K2_TIME is copied straight from the entity into other objects as text. Any consumer that wants a date therefore has to guess the format on its own.

The practical harm shows up with mixed formats. Take "2015-10-01 08:00:00" and "2015-3-7 9:05:00". Compared as text, the October value sorts first, because '1' comes before '3' in the month position. The March value is the earlier date. The same problem appears with a single-digit hour against a two-digit hour. No single reader can fix this, because the entity has no opinion on what a timestamp looks like.

I want the entity itself to own that opinion, without disturbing anything that already works with the raw strings. So the OPER_TIME and K2_TIME properties keep their types, names and setters exactly as they are. Other code assigns and reads these string properties directly, and the persistence layer maps them as text columns. Changing the property type would break both and would change what the column holds. That is off the table.

One alternative the code suggests is to normalise the text inside the setters, parsing whatever arrives and rewriting it in a canonical form. I reject that. It silently alters values callers store today, and it changes what lands in the table for every existing writer. It would also have to decide what to do with text it cannot parse. The comment above says setters store the value as given, and I want that to stay true.

The other alternative is to add extra DateTime-typed properties next to the string ones. That is risky on a mapped entity. Anything that reflects over public properties, such as serializers or binding code, would suddenly see columns that do not exist. Plain methods avoid that, so the typed access comes as a pair of methods per column: GetOperTimeValue and SetOperTimeValue, and GetK2TimeValue and SetK2TimeValue.

The getters return DateTime? rather than throwing. Null covers two cases: a null or empty string, and text that matches none of the accepted layouts. This matters because existing rows may hold all kinds of text. A reader that throws on legacy data would be worse than the status quo. A caller that needs to tell "empty" from "unreadable" can still look at the raw string property.

For reading, I accept a small, explicit set of year-first layouts and parse them with the invariant culture. The separators are dash or slash, with or without a time part, and there is also the ISO form with a literal 'T'. I use the lenient single-letter specifiers M, d, H, m and s, because when parsing these accept one or two digits. That means both "2015-03-07 09:05:00" and "2015-3-7 9:05:00" read as 7 March 2015 09:05:00. I pass AllowWhiteSpaces so that stray leading or trailing spaces do not defeat parsing.

I deliberately do not fall back to a culture-sensitive DateTime.TryParse. Text like "07/03/2015" would then mean July or March depending on the server's culture. Returning null for such text is more honest than returning a date that may be wrong.

For writing, everything goes through one constant format, "yyyy-MM-dd HH:mm:ss", using the invariant culture. Zero-padded and year-first, it sorts correctly as text. That partly repairs the ordering problem for every value written through the new path. SetOperTimeValue(new DateTime(2015, 10, 1, 8, 0, 0)) stores "2015-10-01 08:00:00". Passing null stores a null string, which mirrors the getter's use of null for "no value". Whether other writers in the program already use this layout still has to be checked. The helpers do not force them to switch, but converging on it is the point.

The setters assign through the existing string properties rather than touching the backing fields. Change tracking therefore behaves exactly like a direct assignment: FieldChange fires with the same column name, including when the value is unchanged. That keeps the rule in the existing comments intact, that the column string passed to FieldChange matches the FieldInfo line. It also keeps virtual overrides of the properties in the loop. Parsing and formatting live in two private static helpers so that both columns share one implementation.

I also need to keep comments honest. The OPER_TIME and K2_TIME setter comments currently say the columns are just text with no parsing. That stays true of the setters, but it reads as if no typed access exists. I extend both comments to say the setter still stores text verbatim and to point at the typed methods. I add a sentence to the file header describing the helpers. The format constants sit at the top of the class so the stored layout is easy to find. The helpers need CultureInfo and DateTimeStyles, which means importing System.Globalization.

There are several edge cases. Whitespace-only text passes the null-or-empty check but fails the exact parse, so it comes back as null. A value written by the new setter always reads back through the getter to the same DateTime, down to the second. Sub-second precision is dropped on write, which fits string columns that never carried it. DateTimeKind is not recorded: the stored text has no offset, and the parsed value comes back as Unspecified. That matches how the strings behave today.

Tests should pin down several things. Round-tripping a date through each setter and getter must return the same value. The text written must be exactly "yyyy-MM-dd HH:mm:ss". Null and empty inputs must read as null, and null writes must clear the property. Single-digit and slash variants must parse. A day-first string like "07/03/2015" must return null rather than a guess. Each typed setter must raise FieldChange with its own column name, just as the string setter does.

@@ -5,9 +5,11 @@
  * assigned. The static constructor builds one FieldInfo per column, pairing the table name with
  * the column name. The runtime runs it once, before the type is first used. Properties are virtual
  * and the class is partial and marked Serializable, so instances can pass through the runtime's
- * serializers.
+ * serializers. OPER_TIME and K2_TIME stay text columns; helper methods near the end of the class
+ * read them as DateTime values and write them back in one fixed, sortable format.
  */
 using System;
+using System.Globalization;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -21,6 +23,28 @@
 	public partial class PAY : DataObject, IPAY
 	{
 
+		/// <summary>
+		/// Text layout used when OPER_TIME or K2_TIME is written from a DateTime. It is year-first
+		/// and zero-padded, so values written this way also sort correctly as plain text.
+		/// </summary>
+		public const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Year-first layouts accepted when reading OPER_TIME or K2_TIME as a DateTime. The single
+		/// letter specifiers accept one or two digits, so padded and unpadded text both parse.
+		/// Day-first or month-first text is deliberately not accepted, to avoid guessing.
+		/// </summary>
+		private static readonly string[] ReadableTimestampFormats = new string[]
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy-M-d",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+			"yyyy/M/d",
+			"yyyy-M-d'T'H:m:s"
+		};
+
 		#region Public instance properties.
 
 		/// <summary>
@@ -308,7 +332,9 @@
 			set 
 			{ 
 				// OPER_TIME is a string, so the timestamp keeps whatever text format the caller
-				// supplies. Nothing parses or validates it, and any ordering on it is textual.
+				// supplies. This setter never parses or validates it, and any ordering on the raw
+				// column is textual. GetOperTimeValue and SetOperTimeValue give typed access and
+				// write the value in TimestampFormat.
 				mOPER_TIME = @value;
 				EntityState.FieldChange("OPER_TIME");
 			}
@@ -379,7 +405,9 @@
 			}
 			set 
 			{ 
-				// K2_TIME, like OPER_TIME, is stored as text with no date parsing.
+				// K2_TIME, like OPER_TIME, is stored as text with no date parsing in this setter.
+				// GetK2TimeValue and SetK2TimeValue read and write it as a DateTime in
+				// TimestampFormat.
 				mK2_TIME = @value;
 				EntityState.FieldChange("K2_TIME");
 			}
@@ -625,6 +653,76 @@
                 EntityState.FieldChange("PAYMENT_TYPE_ID");
             }
         }
+
+		#endregion
+
+		#region Typed timestamp access.
+
+		/// <summary>
+		/// Reads OPER_TIME as a DateTime. Returns null when the text is null, empty or in no
+		/// recognised layout; the raw string is still available through OPER_TIME.
+		/// </summary>
+		public DateTime? GetOperTimeValue()
+		{
+			return ParseTimestamp(OPER_TIME);
+		}
+
+		/// <summary>
+		/// Writes OPER_TIME from a DateTime in TimestampFormat. Null clears the column.
+		/// </summary>
+		public void SetOperTimeValue(DateTime? value)
+		{
+			// Assigning through the property keeps change tracking identical to a direct
+			// assignment of the string.
+			OPER_TIME = FormatTimestamp(value);
+		}
+
+		/// <summary>
+		/// Reads K2_TIME as a DateTime. Returns null when the text is null, empty or in no
+		/// recognised layout; the raw string is still available through K2_TIME.
+		/// </summary>
+		public DateTime? GetK2TimeValue()
+		{
+			return ParseTimestamp(K2_TIME);
+		}
+
+		/// <summary>
+		/// Writes K2_TIME from a DateTime in TimestampFormat. Null clears the column.
+		/// </summary>
+		public void SetK2TimeValue(DateTime? value)
+		{
+			K2_TIME = FormatTimestamp(value);
+		}
+
+		/// <summary>
+		/// Parses stored timestamp text with the invariant culture, accepting only the layouts in
+		/// ReadableTimestampFormats.
+		/// </summary>
+		private static DateTime? ParseTimestamp(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(text, ReadableTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a timestamp for storage in TimestampFormat with the invariant culture.
+		/// </summary>
+		private static string FormatTimestamp(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+		}
 
 		#endregion
 
